Tapping the end-of-level dialog is meant to fast-forward it: the pet animation runs at high speed, the crown text snaps into place and the dialog closes two seconds later. If the player taps before the level animation reaches its "in" moment, the skip is undone shortly afterwards. The pet animation restarts from its first frame at normal speed, and the crown text jumps back up and drops in again. The close that the tap scheduled then cuts the restarted pet off partway through. An early tap should give the same skipped result as a later one.

The dialog starts the pet in two places. The normal path is starPetAnimation, which runs when the level spine fires its "in" event. It calls SetAnimation on the pet, sets TimeScale to 1.0 and schedules PlayCloseAnimation after delayTimeToClose. With a crown, it also lifts FontTip 0.6 canvas heights above tempFontPos and tweens it back down over 0.6 s after a 0.2 s delay. The second path is the first tap in onTouchScreen. If SpineObj is not active yet, the tap starts the same animation itself, sets TimeScale to 100, schedules a close after 2 s, speeds the level spine to 100x and snaps FontTip to tempFontPos.

The bug shows when the tap lands after contentIsShowed turns true but before "in" has fired. The tap starts the pet at 100x and sets the level spine to 100x as well, so "in" arrives almost at once. starPetAnimation knows nothing about the tap. It calls SetAnimation again, which restarts the pet from its first frame, and it sets TimeScale back to 1.0. With a crown it also moves FontTip up and drops it in again, after the tap had already snapped it into place. Take a crown result with an early tap. Today the pet replays at normal speed and the text drops in a second time. The close the tap scheduled fires 2 s after the tap, while the restarted pet is probably still mid-animation. After the fix, the pet keeps running at 100x from where the tap started it, and FontTip is activated directly at tempFontPos with no tween.

The cleanest fix is to start the pet in exactly one place and remember that it has started. I want one private method that picks "animation_get_crown" or "animation_no_crown", activates SpineObj, calls SetAnimation and Update(0), and sets a flag. Both paths call it only while the flag is clear. That also removes the duplicated block in onTouchScreen. The tap path then gets the Update(0) the timed path already had, so the first pose is applied right away. Once the flag exists, the tap path should check it instead of SpineObj.gameObject.activeSelf. The activeSelf test depends on how the prefab is authored. If SpineObj were ever active from the start, the tap would skip starting the pet and use a spine_state that was never assigned.

I considered a smaller change: have onTouchScreen unhook OnEvent so starPetAnimation never runs after a tap. That would also drop the delayTimeToClose setting and the activation of FontTip, which up to then stays inactive. In the early-tap case the crown text would never appear. It is better that starPetAnimation still runs but respects bHaveTouched. When the screen has been touched, it keeps TimeScale at 100 and places FontTip directly at tempFontPos. Otherwise it behaves as it does now.

Edge cases. If the tap comes after "in", the flag is already set, and the tap changes only the speed and position, as it does today. With hasNative set, the pet path is skipped in both places as before, so only the FontTip branch in starPetAnimation matters. An early tap with a native ad now shows the text in place instead of dropping it in. starPetAnimation still schedules its own close even after a tap. That is harmless because bExit makes the second PlayCloseAnimation return at once, so the existing comment in onTouchScreen stays true. If the level animation ever fired "in" more than once, the flag would also stop the pet from restarting each time. The event probably fires once, though, so that is only a side benefit.

The existing if (SpineObj) check stays inside the helper. The timed path had it around SetActive, and keeping it costs nothing on the tap path. Every other call on the pet goes through spine_state, as before.

The doc comment on starPetAnimation has to say that a tap may already have started the pet, and that after a tap the pet keeps its 100x speed and FontTip appears without the drop-in. The new field and helper each get a short summary in the file's style. Nothing public changes, so closeCall, hasNative and the Continue button path used by callers behave as before.

A test should tap the dialog right after the 0.6 s ShowContents delay, before "in". It should check that the pet's TimeScale is still 100 after "in" has fired and that FontTip's local position equals its designed position. A second case should tap after "in" and confirm the unchanged fast-forward and the close about two seconds later.

@@ -40,6 +40,11 @@
     private bool bHaveTouched = false;
 
     /// <summary>
+    /// Set once the pet animation has been started, by the "in" event or by an early tap.
+    /// </summary>
+    private bool bPetStarted = false;
+
+    /// <summary>
     /// Makes PlayCloseAnimation run once, though both the timer and a tap can invoke it.
     /// </summary>
     private bool bExit = false;
@@ -163,8 +168,9 @@
 
     /// <summary>
     /// Sets the close delay to 3 s with a crown and 2 s without. Without a native ad it plays the
-    /// pet animation once and schedules the close. With a crown, FontTip starts 0.6 canvas heights
-    /// higher and eases back down over 0.6 s after a 0.2 s delay.
+    /// pet animation once, unless a tap already started it, and schedules the close. With a crown,
+    /// FontTip starts 0.6 canvas heights higher and eases back down over 0.6 s after a 0.2 s delay.
+    /// If the screen was already tapped, the pet keeps its 100x speed and FontTip appears in place.
     /// </summary>
     void starPetAnimation()
     {
@@ -176,28 +182,29 @@
         }
         if (!hasNative)
         {
-            spine_state = SpineObj.AnimationState;
-            string initAnime = "animation_get_crown";
-            if (!bGetCrown)
-            {
-                initAnime = "animation_no_crown";
-            }
-
-            if (SpineObj) {
-                SpineObj.gameObject.SetActive(true);
-            }
-            spine_state.SetAnimation(0, initAnime, false);
-            spine_state.TimeScale = 1.0f;
-            spine_state.Update(0);
+            if (!bPetStarted)
+            {
+                StartPetSpine();
+            }
+            // A tap before the "in" event has already fast-forwarded the pet; restarting it or
+            // resetting its speed here would undo that.
+            spine_state.TimeScale = bHaveTouched ? 100f : 1.0f;
             Invoke("PlayCloseAnimation", delayTimeToClose);
         }
         if (bGetCrown)
         {
-            float destpy = tempFontPos.y;
-            Vector2 editcanvasSize = DG.Utils.GetCanvasSize();
             FontTip.SetActive(true);
-            FontTip.transform.localPosition = new Vector3(tempFontPos.x, destpy + editcanvasSize.y * 0.6f, tempFontPos.z);
-            iTween.MoveTo(FontTip, iTween.Hash("y", destpy, "islocal", true, "time", 0.6f, "delay", 0.2f, "easeType", "easeOutBack"));
+            if (bHaveTouched)
+            {
+                FontTip.transform.localPosition = tempFontPos;
+            }
+            else
+            {
+                float destpy = tempFontPos.y;
+                Vector2 editcanvasSize = DG.Utils.GetCanvasSize();
+                FontTip.transform.localPosition = new Vector3(tempFontPos.x, destpy + editcanvasSize.y * 0.6f, tempFontPos.z);
+                iTween.MoveTo(FontTip, iTween.Hash("y", destpy, "islocal", true, "time", 0.6f, "delay", 0.2f, "easeType", "easeOutBack"));
+            }
         }
 
     }
@@ -292,17 +299,9 @@
             bHaveTouched = true;
             if (!hasNative)
             {
-                if (!SpineObj.gameObject.activeSelf)
+                if (!bPetStarted)
                 {
-                    spine_state = SpineObj.AnimationState;
-                    string initAnime = "animation_get_crown";
-                    if (!bGetCrown)
-                    {
-                        initAnime = "animation_no_crown";
-                    }
-
-                    SpineObj.gameObject.SetActive(true);
-                    spine_state.SetAnimation(0, initAnime, false);
+                    StartPetSpine();
                 }
                 // A close from starPetAnimation may already be pending; bExit makes whichever call
                 // comes second return at once.
@@ -318,6 +317,27 @@
         }
     }
 
+    /// <summary>
+    /// Starts the crown or no-crown pet animation from its first frame. It runs at most once,
+    /// whether the "in" event or an early tap gets there first.
+    /// </summary>
+    private void StartPetSpine()
+    {
+        bPetStarted = true;
+        spine_state = SpineObj.AnimationState;
+        string initAnime = "animation_get_crown";
+        if (!bGetCrown)
+        {
+            initAnime = "animation_no_crown";
+        }
+
+        if (SpineObj) {
+            SpineObj.gameObject.SetActive(true);
+        }
+        spine_state.SetAnimation(0, initAnime, false);
+        spine_state.Update(0);
+    }
+
     private void createYanHua()
     {
         GameObject tmpYanHua = Instantiate(yanHuaPrefabs);
